The trajectory solver always runs with a step of 0.01 and stops a curve at five times the boundary diagonal, whatever the scale of the model. Users with very large or very small boundaries need to choose both the step size and the maximum length themselves, as two extra inputs after the existing ones. Leaving them untouched, or at zero, must keep today's step and cap.

Process hands two numbers to FieldUtilities.ODEsolver that the user has no say in. The step is the literal 0.01, and the comment above the call says outright that it is fixed. The length cap is 5.0 times the distance between opposite corners of the boundary box. The cap at least scales with the box, but the step does not, so the same 0.01 is used for a box one unit wide and for one a thousand units wide. Nobody can ask for short streamlines either, except by shrinking the boundary, which also changes where the field is sampled.

I want both values as number inputs, placed after Unitise. Process reads its inputs by index, with Unitise at 6, so appending at 7 and 8 leaves every existing index alone. Deriving the step from the box diagonal would be tempting, since the cap already works that way, but it would silently change the curves people get today. An explicit input leaves that decision to the user.

The cap has no constant default, because it depends on the boundary. I therefore let zero mean automatic and use the same rule for the step, with both inputs defaulting to 0.0. Zero is no useful value for either one, so nothing sensible is lost. The input descriptions have to state this rule. Negative values go through RectifyNonNegative, as separation does; that probably lifts them to zero, in which case they end up automatic too. The fallbacks must come after that call, and the comment claiming a fixed step has to go.

With a 10-unit cube the present lines pass 0.01 and about 86.6. With both new inputs at zero the solver receives exactly the same pair. With a 1000-unit cube the present lines pass 0.01 and about 8660, which is some 866,000 steps for one full-length curve if each step covers about its own size. Setting the step to 1 and the maximum length to 500 passes 1 and 500 instead, or roughly 500 steps on the same assumption. A step larger than the length cap is possible now; I leave that to the solver rather than invent a clamp, and it is worth trying once by hand.

The existing test code creates the component with the parameterless constructor, and that keeps compiling. A test should pin down that the two inputs sit behind Unitise and that zero for both gives the same curves as an explicit 0.01 and five diagonals. A further case with a small maximum length should yield shorter curves. What still has to be checked is how a document saved with the shorter input list loads, since reading indices 7 and 8 relies on those inputs being present after deserialisation.

@@ -93,6 +93,10 @@
             inputs.AddEnum<FieldUtilities.FieldLineDirection>("Directional behavour", "Di", "Direction in which to solve (forward/backward/alternating/both)", FieldUtilities.FieldLineDirection.Forward);
             inputs.AddBoolean("Unitise", "Un", "Unitise the vector field")
                 .Set(false);
+            inputs.AddNumber("Step Size", "St", "Step size of the solver. If zero, a step of 0.01 is used.")
+                .Set(0.0);
+            inputs.AddNumber("Maximum Length", "Ml", "Length beyond which a trajectory is stopped. If zero, five times the boundary diagonal is used.")
+                .Set(0.0);
         }
 
         /// <inheritdoc />
@@ -122,12 +126,16 @@
             access.GetItem(4, out double separation);
             access.GetItem(5, out FieldUtilities.FieldLineDirection solveDirection);
             access.GetItem(6, out bool unitise);
+            access.GetItem(7, out double stepSize);
+            access.GetItem(8, out double maximumLength);
             access.GetTolerance(out double absolute, out double relative);
 
             // At least one trajectory is always requested, since the random seed array is sized by
             // this count.
             access.RectifyDomain(ref sampleCount, (1, int.MaxValue), "Sample count");
             access.RectifyNonNegative(ref separation, "trajectory separation");
+            access.RectifyNonNegative(ref stepSize, "step size");
+            access.RectifyNonNegative(ref maximumLength, "maximum length");
 
             // Seeds supplied by the user take precedence; only when none arrive are random points
             // spread through the box, one per unit of count.
@@ -154,16 +162,27 @@
                     : (1, Vector3d.Unset);
             });
 
-            // Step size 0.01 is fixed. The length cap is five times the box diagonal, e.g. a
-            // 10-unit cube gives about 5 x 17.32 = 86.6.
+            // Zero means automatic for both solver limits. The automatic step size is 0.01.
+            if (stepSize == 0.0)
+            {
+                stepSize = 0.01;
+            }
+
+            // The automatic length cap is five times the box diagonal, e.g. a 10-unit cube gives
+            // about 5 x 17.32 = 86.6.
+            if (maximumLength == 0.0)
+            {
+                maximumLength = 5.0 * boundary.PointAt(0, 0, 0).DistanceTo(boundary.PointAt(1, 1, 1));
+            }
+
             var result = FieldUtilities.ODEsolver(
                 rootHash: null, 
                 hashKey, 
                 stepDelegate,
                 sP.NonNullItems, 
-                0.01,
+                stepSize,
                 separation,
-                5.0 * boundary.PointAt(0, 0, 0).DistanceTo(boundary.PointAt(1, 1, 1)),
+                maximumLength,
                 sP.ItemCount,
                 absolute,
                 relative,
